A profile written with Save_Profile can only be produced here, never read back into the table shape that Save_Profile, Update_BlockLayout and Update_TestItem_Spec work with. Callers that want to reopen a saved profile, adjust it and save it again have nothing to start from. The class should read such a file back into the same section-to-item table, so that save and reload round-trip.

Save_Profile truncates the file and writes each section through INI_Tool_LAT. It then collapses runs of blank CRLF lines. What goes into a section depends on `Enum.IsDefined(typeof(Profile_SpecName), content.Key)`. Spec sections get one bare `item.Value` per line. Every other section gets `key=value` lines. Update_BlockLayout and Update_TestItem_Spec both take a `Dictionary<string, Dictionary<string, string>>` by ref and rewrite it in place, so that dictionary shape is the working format. Nothing in the class produces it from a file on disk. The only way to get a table is the constructor, which builds it from the enum attributes. A saved profile therefore cannot be reopened through this class.

The reader has to invert the write rules. For a section whose name is a Profile_SpecName member the keys are never written, so they cannot be recovered. Gen_TestItem_Spec keys the rows of these sections "0", "1" and so on, so I number the bare lines in file order. A table built by Gen_TestItem_Spec then reads back with the same keys. For every other section I split at the first '=' and trim both sides, so a value that itself contains '=' stays whole. Section names are taken as written, so "[Auto_Gen.]" comes back under "Auto_Gen.", matching the key GetProfileData uses.

INI_Tool_LAT probably has its own per-key read methods. I parse the text directly with File.ReadAllLines instead. That way I do not depend on members I have not checked, and it gives me file order, which the numbered spec rows need. ReadAllLines also accepts LF-only files, which the blank-line regex in Save_Profile would not collapse anyway.

Some edge cases need handling. Empty lines are skipped, and so are lines before the first header. In key=value sections, lines starting with ';' and lines with no key before '=' are skipped. Comment skipping is deliberately not applied to bare spec lines, because those are raw template text and must come back untouched. A repeated header adds to the existing section rather than failing on a duplicate key. A later duplicate key overwrites the earlier one. A missing file still throws FileNotFoundException from ReadAllLines, just as the other methods let IO errors through. The class summary also gets a clause so it mentions reading as well as writing.

For example, a file holding "[Panel_Info]", "XChannel=20" and "YChannel=30" reads back as Panel_Info → {XChannel: "20", YChannel: "30"}. Spec lines "1,50,0,1;1,50,0,1;" and "2,9,1,1;2,9,1,1;" under a Profile_SpecName section come back as {"0": first line, "1": second line}. Today neither file can be read back here at all. A test should save a table through Save_Profile, load it, and compare the two. It should also pin the numbered keys of spec sections and a value containing '='.

@@ -4,7 +4,8 @@
  * test-item specs and block layouts: Judgy_Channel_Size turns a section into a key kind and a
  * reduced grid size, and the Gen and Update methods repeat per-node templates over that grid.
  * Save_Profile and Save_Profile_OldMethod truncate a file, write each section through
- * INI_Tool_LAT, then collapse runs of blank lines. The table is exposed by reference through
+ * INI_Tool_LAT, then collapse runs of blank lines; Load_Profile reads such a file back into the
+ * same two-level shape. The table is exposed by reference through
  * m_TemplateData, and GoldenStruct_Convert2OldStruct copies it into a List<ThrSetting> form.
  */
 using System;
@@ -181,6 +182,49 @@
         }
 
         /// <summary>
+        /// Reads a profile written by Save_Profile back into the section-to-item table it takes.
+        /// Sections named after a Profile_SpecName member hold bare lines, keyed "0", "1" and so on
+        /// in file order; other sections are split at the first '=' into item and value.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> Load_Profile(string filename)
+        {
+            var data = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> current = null;
+            bool bare_lines = false;
+
+            foreach (string raw in File.ReadAllLines(filename))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0) continue;
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    string section = line.Substring(1, line.Length - 2).Trim();
+                    if (!data.ContainsKey(section))
+                        data.Add(section, new Dictionary<string, string>());
+                    current = data[section];
+                    bare_lines = Enum.IsDefined(typeof(Profile_SpecName), section);
+                    continue;
+                }
+
+                // Lines before the first section header belong to no section and are skipped.
+                if (current == null) continue;
+
+                if (bare_lines)
+                {
+                    current[current.Count.ToString()] = line;
+                }
+                else
+                {
+                    int pos = line.IndexOf('=');
+                    if (line.StartsWith(";") || pos <= 0) continue;
+                    current[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Same write sequence as Save_Profile but from ThrSetting lists; Profile_SpecName sections
         /// are written from strKey alone, others as strKey=strValue.
         /// </summary>
